After a continuous-login claim with repeated items, the common and gift amounts shown can add up to less than the player received, and a single item can show as zero. An awarded item that matches no slot is not handled either. The amounts shown should always account for everything received.

ShowAward divides each item's total between a common share and a gift share in the ratio niuCount:giftParam. Both shares are computed separately with integer division, so each one rounds down and the remainder disappears. With im.Count 10, niuCount 2 and giftParam 1, the common share is 20 / 3 = 6 and the gift share is 10 / 3 = 3, which accounts for only 9. With im.Count 1 and the same ratio, both shares are 0, so the item is listed in both places with nothing in it.

Only one share should be divided, and the other should be whatever is left. I round the gift share down and give the rest to the common share, because a small total then still shows up as a common award instead of vanishing. A count of 10 becomes 7 common and 3 gift, and a count of 1 becomes 1 common and no gift. Totals that divide evenly do not change: 30 still gives 20 and 10. Rounding the two shares up instead would overstate the total, so that is no alternative.

The second gap is the lookup of im.ID in niudan. The items come from the transaction, while the groups are keyed by the ids that came up in slots, so nothing in this loop guarantees a match. GetElement probably returns null for an unknown id, and myNiu.Count would then throw in the middle of the loop. I use TryGetValue and treat such an item as entirely common, since it has no repeat count from which to choose a gift row.

The gift entry should now depend on the computed gift amount and not on giftParam alone, otherwise a zero-count gift would still be added. As a result giftAwards can stay empty for very small totals. That can already happen when giftParam is 0, but the code that displays the gifts should still be checked with an empty list. A test should pin down that the two shares sum to im.Count for totals of 1, 10 and 30, that no gift entry has a count of 0, and that an id absent from niudan appears once, in full, in commonAwards.

@@ -402,21 +402,30 @@
         foreach(object obj in cacheTransactions.modelList)
         {
             ItemModel im = obj as ItemModel;
-            List<int> myNiu =  niudan.GetElement(im.ID);
+            List<int> myNiu;
+            // An item that came up in no slot has no repeat count to split by, so all of it is
+            // shown as common.
+            if(!niudan.TryGetValue(im.ID, out myNiu))
+            {
+                commonAwards.Add(GameInfo.GetItemModeById(im.ID,im.Count));
+                continue;
+            }
             int niuCount= myNiu.Count;
             
             // The table row at niuCount - 1 supplies the gift share for an item that came up
             // niuCount times.
             int giftParam = StaticDatar.GetSingle().m_rewardCLogin_list[niuCount - 1].gift;
 
-            // Splits the total in the ratio niuCount:giftParam using integer division: a count of
-            // 30 with niuCount 2 and gift 1 gives 20 common and 10 gift.
-            ItemModel commomIM = GameInfo.GetItemModeById(im.ID,im.Count * niuCount / (niuCount + giftParam));
+            // Splits the total in the ratio niuCount:giftParam. The gift share is rounded down and
+            // the common share takes the rest, so both always add up to the total: a count of 10
+            // with niuCount 2 and gift 1 gives 7 common and 3 gift.
+            int giftCount = im.Count * giftParam / (niuCount + giftParam);
+            ItemModel commomIM = GameInfo.GetItemModeById(im.ID,im.Count - giftCount);
             commonAwards.Add(commomIM);
 
-            if(giftParam > 0)
-            {
-                ItemModel giftIM = GameInfo.GetItemModeById(im.ID,im.Count * giftParam / (niuCount + giftParam));
+            if(giftCount > 0)
+            {
+                ItemModel giftIM = GameInfo.GetItemModeById(im.ID,giftCount);
                 giftAwards.Add(giftIM);
             }
         }
